The symptomsjukdom overlay can offer the same sjukdom more than once. When the caller supplies its own list of possible entries, a fetched entry that is already in that list, or that matches a saved one by SymsjukId but is a different object, can get a second box and end up twice in the selection. Each SymsjukId we fetch should be offered at most once, and not added when it is already among the possible or saved entries. Both ways of opening the overlay should follow the same rules, so they cannot drift apart. Cancelling must still keep the current selection.

The class offers two ways into the same overlay. The short overload takes the current selection, fetches every AdwSymptomsjukdom except SymsjukId -1, sorts by SymsjukNamn, ticks what is already selected and gives back a new list. The longer one takes a list of possible entries, the saved ones and a selection collection; it appends fetched entries to the first and clears and refills the last. Both build a CheckBoxOverlayData per entry with the same Name and DataObject and the same kind of tick test.

The trouble sits in how the longer overload decides what to append. It runs the fetched entries through Except(savedSjukdomar), which uses the default equality of AdwSymptomsjukdom. The tick test a few lines further down compares SymsjukId instead. So the same method has two ideas of when two entries are the same sjukdom. If the type does not define its own equality and the service returns fresh objects, a saved entry and its fetched twin count as different for Except and as the same for the tick.

A second gap does not depend on equality at all. Except looks only at savedSjukdomar, never at what possibleSjukdomar already holds. An entry that is possible but not saved is therefore appended again, even when it is the very same object. The biologisk längdklasser registration passes a fresh list of the saved entries together with those same saved entries, so it avoids this second gap, but the method's signature invites other combinations.

Take a concrete case. possibleSjukdomar and savedSjukdomar both hold an object with SymsjukId 7, the selection holds 7, and the service returns a separate object with 7, one with 3, and the -1 entry. With reference equality, Except lets the new 7 through, so the boxes carry 7, 7 and 3, and both sevens are ticked because the tick goes by SymsjukId. Confirming that puts 7 in the selection twice, and unticking only one of them leaves the sjukdom selected. By SymsjukId, the fetched 7 is recognised, only 3 is appended, and the boxes are 7 and 3.

The other gap shows with possibleSjukdomar holding 5, savedSjukdomar empty, and the service returning 5 and 3. Today both are appended and 5 gets two boxes whatever equality the type has. With a check against both collections, 5 stays where the caller put it and only 3 is added after it.

I make SymsjukId the single test of identity, in a small private ContainsSjukdom that both the appending and the ticking go through. A fetched entry is added only if neither possibleSjukdomar nor savedSjukdomar contains its SymsjukId. Because each accepted entry goes straight into possibleSjukdomar, the check also covers two fetched entries sharing a SymsjukId: the first in name order wins. The fetched sequence is ordered before the loop sees it, and OrderBy buffers its input, so adding to the list inside the loop does not disturb the enumeration.

Giving Except an equality comparer would be the smaller step, but it needs a comparer class for one call and would still ignore possibleSjukdomar unless the two collections were joined first. Defining equality on the model would reach every place that compares these objects, far beyond this overlay. A set of seen identifiers would be faster, yet for a list that a person ticks through by hand the linear search is probably of no consequence, and it lets the tick test share the same helper.

The short overload is really a special case of the longer one: nothing possible beforehand, nothing saved, and a private copy of the selection. I therefore have it call the longer overload with an empty list, an empty sequence and currentSjukdomar.ToList(). That removes a second copy of the fetching, box building, dialog and result handling, which is exactly where the two could drift apart. Pulling each of those steps into its own helper would also remove the duplication, but it would leave two methods stitching the same steps together in parallel.

The delegation has to respect what callers of the short form get now. On a null result it returns a copy of the current entries, and the longer overload returns the collection it was handed, untouched, which here is already a copy. On confirmation it returns a new list of the ticked entries in overlay order; the longer overload refills the copy, so the caller's own collection is never cleared. The individual registration assigns the returned sequence back through ToList, which works the same with either route. Since that null branch now carries the cancel behaviour for both forms, I say so in its comment.

For an ordinary case the short form gives what it gives today. With 7 selected and the service returning -1, 7 and 3, there are boxes for 7 and 3 in name order, with 7 ticked; ticking 3 as well returns both, and cancelling returns a separate list holding only 7. The one difference is that repeated SymsjukId values from the service would collapse to one box here too, which is the outcome wanted in both forms. The title, the false flag and ShowInTaskbar of the longer overload's dialog still have to be checked against those of the short one, since its dialog now serves both.

Some behaviour I leave alone on purpose. If possibleSjukdomar arrives with duplicates or a -1 entry of its own, those are the caller's choice and stay; only what is fetched is filtered. A saved sjukdom that is missing from possibleSjukdomar is still not offered, and that now holds for a separate object with the same SymsjukId as well. The arguments are still changed in place as the summary warns, and the surrounding comments need to describe matching by SymsjukId rather than by default equality.

The modal dialog makes an automated test awkward, but possibleSjukdomar can be inspected after the call with a stubbed service and a closed overlay. A test should pin that a separate object with a saved SymsjukId is not appended, that an unsaved entry already possible is not repeated, that appended entries follow the existing ones in name order, and that -1 is never appended. For the short form it should pin that cancelling yields an equal but separate list, and that confirming leaves the collection passed in unchanged.

@@ -1,8 +1,8 @@
 /*
  * Two overloads let the user tick any number of AdwSymptomsjukdom entries in a modal check-box
- * overlay and return the ticked ones. The first builds boxes from all entries except id -1 and
- * returns a new list. The second appends to possibleSjukdomar the entries not in savedSjukdomar
- * and rewrites selectedSjukdomar in place.
+ * overlay and return the ticked ones. The second appends to possibleSjukdomar the entries whose
+ * SymsjukId is neither there nor in savedSjukdomar, and rewrites selectedSjukdomar in place. The
+ * first runs the second with nothing possible or saved and returns a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,74 +16,48 @@
 {
     public static class AdwSymptomParameter
 	{
+		/// <summary>
+		/// Offers all entries except SymsjukId -1. Leaves currentSjukdomar unchanged and returns a
+		/// new list, which holds the current selection if the overlay is cancelled.
+		/// </summary>
 		public static IEnumerable<AdwSymptomsjukdom> SelectSymptomSjukdomar(ICollection<AdwSymptomsjukdom> currentSjukdomar)
 		{
-			var selectedSjukdomar = new List<AdwSymptomsjukdom>();
-
-			// The entry with SymsjukId -1 is left out of the boxes.
-			var allaSymptomSjukdomar = App
-				.Contanier
-				.GetInstance<IAdwSymptomsjukdomService>()
-				.GetAll().Where(s=>s.SymsjukId != -1)
-				.OrderBy(s => s.SymsjukNamn);
-			
-			var checkBoxOverlayData = allaSymptomSjukdomar.Select(
-					sjukdom => new CheckBoxOverlayData
-					{
-						Name = sjukdom.FullstandigtNamn,
-						DataObject = sjukdom,
-						IsSelected = currentSjukdomar.FirstOrDefault(s=>s.SymsjukId == sjukdom.SymsjukId) != null
-					})
-				.ToList();
-
-			var dialog = new CheckBoxOverlay(CheckboxInputOverlayNames.AdwSymptomSjukdomar.GetDisplayName(), checkBoxOverlayData, false)
-			{
-				ShowInTaskbar = false
-			};
-
-			dialog.ShowDialog();
-
-			var result = dialog.GetResult();
-			// With no result a copy of the current selection is returned, so cancelling keeps it.
-			if (result == null)
-			{
-				return currentSjukdomar.ToList();
-			}
-			// Ticked boxes are added in overlay order, each DataObject cast back to
-			// AdwSymptomsjukdom.
-			foreach (var kregOrganDataParameter in result)
-			{
-				if (kregOrganDataParameter.IsSelected)
-				{
-					selectedSjukdomar.Add((AdwSymptomsjukdom)kregOrganDataParameter.DataObject);
-				}
-			}
-		
-			return selectedSjukdomar;
-		
+			// The other overload rewrites the selection it is given, so it gets a copy.
+			return SelectSymptomSjukdomar(
+				new List<AdwSymptomsjukdom>(), Enumerable.Empty<AdwSymptomsjukdom>(),
+				currentSjukdomar.ToList());
 		}
 
 		/// <summary>
 		/// Changes its arguments: possibleSjukdomar gains entries, and selectedSjukdomar is cleared
-		/// and refilled, so callers see both changes.
+		/// and refilled, so callers see both changes. A fetched entry is not appended if its
+		/// SymsjukId is already in possibleSjukdomar or savedSjukdomar.
 		/// </summary>
 		public static IEnumerable<AdwSymptomsjukdom> SelectSymptomSjukdomar(
             List<AdwSymptomsjukdom> possibleSjukdomar, IEnumerable<AdwSymptomsjukdom> savedSjukdomar,
             ICollection<AdwSymptomsjukdom> selectedSjukdomar)
 		{
-			// Except uses the type's default equality, so a fetched entry is left out only if it
-			// equals a saved one. Entries already in possibleSjukdomar stay ahead of the appended
-			// ones.
-			possibleSjukdomar.AddRange(App.Contanier.GetInstance<IAdwSymptomsjukdomService>().GetAll()
+			// The entry with SymsjukId -1 is never appended.
+			var allaSymptomSjukdomar = App.Contanier.GetInstance<IAdwSymptomsjukdomService>().GetAll()
 				.Where(s => s.SymsjukId != -1)
-				.OrderBy(s => s.SymsjukNamn).Except(savedSjukdomar));
+				.OrderBy(s => s.SymsjukNamn);
+
+			// Entries already in possibleSjukdomar stay ahead of the appended ones. Each appended
+			// entry counts as possible at once, so a repeated SymsjukId is appended only once.
+			foreach (var sjukdom in allaSymptomSjukdomar)
+			{
+				if (!ContainsSjukdom(possibleSjukdomar, sjukdom) && !ContainsSjukdom(savedSjukdomar, sjukdom))
+				{
+					possibleSjukdomar.Add(sjukdom);
+				}
+			}
 			
 			var checkBoxOverlayData = possibleSjukdomar.Select(
 					sjukdom => new CheckBoxOverlayData
 					{
 						Name = sjukdom.FullstandigtNamn,
 						DataObject = sjukdom,
-						IsSelected = selectedSjukdomar.FirstOrDefault(s=>s.SymsjukId == sjukdom.SymsjukId) != null
+						IsSelected = ContainsSjukdom(selectedSjukdomar, sjukdom)
 					})
 				.ToList();
 
@@ -98,7 +72,8 @@
 			
 			if (result == null)
 			{
-				// With no result, the same collection object is returned untouched.
+				// With no result, the same collection object is returned untouched. The first
+				// overload relies on this to keep the current selection when cancelling.
 				return selectedSjukdomar;
 			}
 			
@@ -115,5 +90,11 @@
 			}
 			return selectedSjukdomar;
 		}
+
+		// Entries are matched on SymsjukId, so separate instances of one sjukdom count as the same.
+		private static bool ContainsSjukdom(IEnumerable<AdwSymptomsjukdom> sjukdomar, AdwSymptomsjukdom sjukdom)
+		{
+			return sjukdomar.Any(s => s.SymsjukId == sjukdom.SymsjukId);
+		}
     }
 }
